The view proxy can only pass on one scroll command at a time, so moving a pane three lines or two pages means the caller must know the platform's command numbers and repeat the call itself. Let a caller scroll a pane by a signed number of lines or pages, vertically or horizontally, in one request. Existing scrolling must behave exactly as it does now.

OnScroll is a thin pass-through: if m_Native is set, it forwards verticalOrientation, commandType and pos once to the native view. That suits a scroll bar event, where the platform supplies the command and the host relays it, which is how the view host uses it. It is awkward for a request that starts as an amount, such as "three lines up". The caller then has to pick the raw command number for the direction and unit, invent a pos, and write the loop.

I want a second entry point, ScrollBy, taking the orientation, a signed count and a choice between lines and pages. Positive means down or right and negative means up or left, so the direction needs no separate argument. The four commands involved are fixed platform values: 0 and 1 for a line back and forward, 2 and 3 for a page back and forward. The horizontal names share the same numbers as the vertical ones, so one set of named constants serves both orientations, and the orientation flag still travels separately.

The other route is to compute a target and send a single position command. That needs the current position and the range of the pane, and frozen or hidden rows would make the sum unreliable. Repeating the step command leaves the meaning of a line or a page to the native view, which probably already stops at the ends of the sheet. The price is one native call per step, possibly with a repaint each time; for the small counts I expect, that is acceptable. I also leave OnScroll's signature alone, because a repeat count there would mean nothing for a position command.

For a vertical move three lines up, a caller today has to send OnScroll(true, 0, 0) three times. With the new method, ScrollBy(true, -3, false) picks command 0 and the counter runs -3, -2, -1, giving exactly three native calls. ScrollBy(false, 2, true) picks command 3 and sends it twice with the horizontal flag. A count of 0 sends nothing. Counting towards zero by a step of 1 or -1 also avoids taking an absolute value, which would overflow for the smallest integer. The pos argument is 0 because line and page commands carry no position; that the native side ignores it for them is probable but still has to be checked.

The native view calls back into the managed host, so a host could conceivably tear the view down while a run is in progress. I therefore test m_Native before every step instead of once up front, which also makes the call do nothing when no view exists, as OnScroll does. A test should pin down the number of native calls and the command for each combination of sign and unit, the zero count, and a run cut short when the view disappears.

@@ -9,6 +9,12 @@
     /// </summary>
     public partial class HclViewProxy
     {
+        // Scroll commands that move the view by one step; the values are the same for both orientations.
+        private const int ScrollLineBack = 0;    // SB_LINEUP, SB_LINELEFT
+        private const int ScrollLineForward = 1; // SB_LINEDOWN, SB_LINERIGHT
+        private const int ScrollPageBack = 2;    // SB_PAGEUP, SB_PAGELEFT
+        private const int ScrollPageForward = 3; // SB_PAGEDOWN, SB_PAGERIGHT
+
         public unsafe HclViewProxy(HclFrameProxy frame, IHclViewSiteCli site)
         {
             m_Frame = frame;
@@ -90,6 +96,24 @@
                 m_Native->OnScroll(verticalOrientation, commandType, pos);
         }
 
+        /// <summary>
+        /// Scrolls the view by a number of lines or pages: down or right for a positive count,
+        /// up or left for a negative one. Stops early if the view is destroyed on the way.
+        /// </summary>
+        public unsafe void ScrollBy(bool verticalOrientation, int count, bool byPage)
+        {
+            int commandType;
+            if (count < 0)
+                commandType = byPage ? ScrollPageBack : ScrollLineBack;
+            else
+                commandType = byPage ? ScrollPageForward : ScrollLineForward;
+
+            // Line and page commands carry no position, so 0 is passed.
+            int step = count < 0 ? -1 : 1;
+            for (int left = count; left != 0 && m_Native != null; left -= step)
+                m_Native->OnScroll(verticalOrientation, commandType, 0);
+        }
+
         public unsafe int GetColHeaderWidth()
         {
             return m_Native != null ? m_Native->GetColHeaderWidth() : 0;
